The redirection settings page does not cope with a listener that is not a redirection entry. Loading such an entry fills only the network fields and leaves the previous entry's target URI, status code and all-to-one flag on the redirection tab, where they can be edited. Saving can then pass validation and fail with a bare null reference after the network values have already been written back. Registering or deleting fails the same unexplained way. The page should make the unusable state obvious, refuse the save with a clear message, and report the other failures in plain words.

The `Redirector` property is just `this.listener as RedirectionConfigEntry`, and its doc comment says it is null when the listener is some other kind of entry. `InitFormFields` respects that: it clears errors, loads the network fields, and returns early when `Redirector` is null. Apart from `InitRedirectionSettings`, which repeats the null check, every other member that touches `Redirector` assumes it is not null. `CollectRedirectionSettings` dereferences it three times, and `RegisterTheApp` passes it straight to `Metabase.RegisterRedirector`.

The early return in `InitFormFields` causes a second problem. `redirectionDestCtrl` keeps whatever it showed last. If the user looked at a real redirection and then at an entry that is not one, the redirection tab still shows the earlier entry's URL, code and all-to-one flag. Nothing tells the user that these values belong to a different entry.

Now follow a save on such an entry. `GetConfigFromForm` validates the network control, then `redirectionDestCtrl.ValidateSettings()`. The stale values are probably valid, so both checks pass. Then `CollectNetworkSettings()` writes the network values into the listener, and `CollectRedirectionSettings()` throws a `NullReferenceException` on `Redirector.RedirectToUri`. The comment above the validations says a failing form leaves the config entry unchanged. In this case that is false: the network part has already been applied, and the user sees an exception that explains nothing.

Here is a concrete case. Say the previous entry redirected to some URI with `MovedPermanently301` and the current listener is not a `RedirectionConfigEntry`. Today the redirection tab still shows that URI and 301, the save validates, the network values land on the listener, and a null reference escapes. After the change, the tab shows an empty URL, 301, all-to-one off, and it is disabled. Pressing save shows a message box reading "Cannot save the redirection settings because the selected entry (TypeName) is not a redirection." and returns false. Nothing is collected. For a proper redirection entry, both versions behave the same: fields load, validation runs in the same order, values are written back.

The refusal has to come before either validation, not after. Once the destination control is reset, its URL is null. `ValidateSettings` would then most likely fail and switch to the redirection tab with a validation mark. That points the user at a field they cannot fix, on a tab that is disabled. Checking `Redirector` first gives the real reason and keeps the comment about unchanged entries true. The new check sits above that comment, so the comment itself can stay as written.

For showing the refusal I use `MessageBox.Show` with the control as owner and an error icon. `System.Windows.Forms` is already imported, and this is the same namespace the rest of the page is built on. The alternative would be an error mark on some field. No field is actually wrong, though; the whole entry is the wrong kind. A short helper, `ShowRedirectionError`, keeps the caption in one place.

The message text comes from one helper, `NotARedirectionMessage(action)`. It covers two cases: no listener at all, and a listener of another type, which the message names through `GetType().Name`. That gives save, collect, register and delete the same wording, and it says what actually went wrong.

`CollectRedirectionSettings` is private and only reached after the new check in `GetConfigFromForm`. It still gets its own guard. It reads `Redirector` once into a local and throws `InvalidOperationException` with the shared message if that local is null. That turns a silent assumption into a stated one, in case another path calls it later. Reading the property once also avoids three separate casts.

`RegisterTheApp` and `UnregTheApp` are overrides, so the base class decides when they run. Presumably it also catches and reports their exceptions, though that remains to be checked. The sensible move is to throw an `InvalidOperationException` with a readable message before the `WaitCursor` appears. The alternative is to let `Metabase` fail on a null argument in whatever way it does. `UnregTheApp` only needs `this.listener.ID`, so any listener is fine there. Its guard covers only the missing-listener case, where the message says no entry is selected. The existing comment about needing only the ID stays true. The checks go outside the using block, so no wait cursor flashes for an operation that never starts.

On the loading side, `InitFormFields` calls a new `ResetRedirectionSettings` in the null branch. It puts the destination control back to the values the designer uses: null URL, `RedirectCode.MovedPermanently301`, all-to-one false. Then it sets `Enabled = false`. `InitRedirectionSettings` sets `Enabled = true` after loading. Without that, a control disabled for one entry would stay disabled when the user moves back to a real redirection. `RedirectCode` is in `GARTARA.Configuration`, which is already imported. `InvalidOperationException` needs `System`, which the file does not import yet, so that using directive is added. The doc comment on `Redirector` describes only the network-only load today. It is extended to mention the reset, the disabled tab and the refused save and register, so it stays accurate.

Some behaviour is intentionally untouched. The order of the two validations and the tab each one selects on failure stay the same. `ClearErrors` still runs first in `InitFormFields`. The designer code is untouched. The `Main` designer only constructs the control and holds a field for it, so nothing it relies on changes: the public surface is the constructor and the existing `ClearErrors` override, and neither changes. The only differences a caller notices are the exception types and messages in register and unregister, and a false return with a message box instead of an exception from a save on a non-redirection entry.

A test would load a redirection entry, then a non-redirection listener. It should check that the destination control reads null, 301 and false and is disabled. It should check that `GetConfigFromForm` returns false without changing the listener's network settings, and that `RegisterTheApp` throws `InvalidOperationException` whose message contains the listener's type name. A second case loads a redirection entry after a non-redirection one and checks that the control is enabled again and shows the entry's values. A third calls `UnregTheApp` with no listener and expects the "no entry is selected" message.

@@ -6,6 +6,7 @@
  * and then the redirection settings, switching to the first tab that fails. Values are written
  * back only after both pass. Registration and removal go through Metabase.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// This is null when the listener is not a RedirectionConfigEntry; InitFormFields then
-        /// loads only the network fields.
+        /// loads only the network fields and resets and disables the redirection tab, and saving
+        /// or registering such an entry is refused with an explanatory message.
         /// </summary>
         protected RedirectionConfigEntry Redirector
         {
@@ -49,7 +51,13 @@
             ClearErrors();
             InitNetworkAddressFormFields();
             if (Redirector == null)
+            {
+                // Without a redirection entry there is nothing to show on the redirection tab.
+                // Reset it so values left over from a previously selected entry are not mistaken
+                // for this entry's settings, and disable it so they cannot be edited.
+                ResetRedirectionSettings();
                 return;
+            }
 
             // Redirection Settings
             InitRedirectionSettings();
@@ -63,10 +71,32 @@
             redirectionDestCtrl.RedirectionUrl = Redirector.RedirectToUri;
             redirectionDestCtrl.RedirectionCode = Redirector.RedirectionCode;
             redirectionDestCtrl.ReidrectAllToOne = Redirector.RedirectAllToOne;
+            redirectionDestCtrl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the redirection control back to its designer defaults and disables it. Used when
+        /// the listener is not a redirection entry.
+        /// </summary>
+        private void ResetRedirectionSettings()
+        {
+            redirectionDestCtrl.RedirectionUrl = null;
+            redirectionDestCtrl.RedirectionCode = RedirectCode.MovedPermanently301;
+            redirectionDestCtrl.ReidrectAllToOne = false;
+            redirectionDestCtrl.Enabled = false;
         }
 
         protected override bool GetConfigFromForm()
         {
+            // A listener that is not a redirection entry has no redirection settings to write to.
+            // Refuse the save with an explanation instead of failing later with a null reference
+            // after the network settings have already been written.
+            if (Redirector == null)
+            {
+                ShowRedirectionError(NotARedirectionMessage("save the redirection settings"));
+                return false;
+            }
+
             // Both validations run before any value is collected, so a form that fails leaves the
             // config entry unchanged.
             if (!networkAddressCtrl.ValidateSettings())
@@ -92,22 +122,52 @@
         /// </summary>
         private void CollectRedirectionSettings()
         {
-            Redirector.RedirectToUri = redirectionDestCtrl.RedirectionUrl;
-            Redirector.RedirectionCode = redirectionDestCtrl.RedirectionCode;
-            Redirector.RedirectAllToOne = redirectionDestCtrl.ReidrectAllToOne;
+            RedirectionConfigEntry redirector = Redirector;
+            if (redirector == null)
+                throw new InvalidOperationException(NotARedirectionMessage("collect the redirection settings"));
+
+            redirector.RedirectToUri = redirectionDestCtrl.RedirectionUrl;
+            redirector.RedirectionCode = redirectionDestCtrl.RedirectionCode;
+            redirector.RedirectAllToOne = redirectionDestCtrl.ReidrectAllToOne;
+        }
+
+        /// <summary>
+        /// Builds the message used when an operation needs a redirection entry but the listener
+        /// is missing or is some other kind of entry.
+        /// </summary>
+        private string NotARedirectionMessage(string action)
+        {
+            if (this.listener == null)
+                return "Cannot " + action + " because no entry is selected.";
+
+            return "Cannot " + action + " because the selected entry (" +
+                this.listener.GetType().Name + ") is not a redirection.";
+        }
+
+        private void ShowRedirectionError(string message)
+        {
+            MessageBox.Show(this, message, "Redirection Settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void RegisterTheApp(HostProcessConfigEntry hostEntry)
         {
+            RedirectionConfigEntry redirector = Redirector;
+            if (redirector == null)
+                throw new InvalidOperationException(NotARedirectionMessage("register the redirection"));
+
             // The using block disposes the WaitCursor even if registration throws.
             using (new WaitCursor())
             {
-                Metabase.RegisterRedirector(Redirector);
+                Metabase.RegisterRedirector(redirector);
             }
         }
 
         protected override void UnregTheApp()
         {
+            if (this.listener == null)
+                throw new InvalidOperationException(NotARedirectionMessage("delete the redirection"));
+
             using (new WaitCursor())
             {
                 // Unregistration needs only the listener's ID.
